A collection that finds no records and a device that has no update to install both come back as nonzero codes, just like a timeout or a file error. The return code class only warns that a plain nonzero check cannot separate the no-records case, and says nothing of the no-update one. Code that gets a return value should be able to ask, in one cheap step, whether the operation failed or simply had nothing to deliver. Codes that are not declared must count as failures. Existing names and values must stay as they are.

The class is a set of integer constants, and the only rule for reading them is that RETORNO_OK is 0. The summary above that constant already admits the weakness: a nonzero test lumps RET_COLETA_NENHUMREGISTRO in with real failures. The knowledge sits in a comment, so anyone handling a result has to read it and then write the exception by hand. A caller that forgets will probably show an error for a device that answered correctly and merely had no records.

The comment is also incomplete. SEM_ATUALIZACAO_EQUIPAMENTO, at 0x67, has the same character: its name says there is no update for the device, and it sits right beside ERRO_ATUALIZACAO_EQUIPAMENTO at 0x66, which is the failing case. Neither of these two names carries the ERRO prefix, which fits reading them as outcomes and not as faults. Nothing at the 0x67 declaration warns that a nonzero test misreads it too.

There are really three outcomes: success, nothing to deliver, and failure. I put two small static checks next to the constants. SemResultado is true for the two codes above, and Falhou is true for anything that is neither RETORNO_OK nor one of those two. Together with a comparison to RETORNO_OK they cover every integer, with no overlap. A caller that only cares about errors asks Falhou; one that wants to tell the user there was nothing to collect asks SemResultado. Both are a handful of integer comparisons with no allocation, so they are safe to call on every device reply in a polling loop.

The hex groups suggest a range test, but that would be wrong here. The collection group runs from 0x90 to 0x93, and only its first code is harmless; an invalid start, an invalid end and a file error are genuine failures. The update group mixes both kinds in the same way. Renumbering the harmless codes, or making them negative, would simplify the test but break the agreement with whatever produces these values. An enum is no better: the program uses many of these constants as case labels over return codes, and those labels need to remain plain integer constants. So I name the two codes explicitly and leave every declaration alone.

Take 0x90, which is 144. Today a test against RETORNO_OK says it is not success, and the class offers nothing further, so it looks the same as TIMEOUT at 3. With the new checks, 0x90 gives true from SemResultado and false from Falhou, while 3 gives false and then true. RET_COLETA_ERROARQUIVO, at 0x93, also stays a failure, even though it shares a group with 0x90.

The case worth settling is a code the class does not declare, such as 0x7F or a negative number. I treat it as a failure, because Falhou excludes only known good codes and does not list known bad ones. An unexpected value is then reported and not silently accepted, and a newly declared error needs no extra work. The cost is that a future harmless code has to be added to SemResultado, so the documentation there says so. The opening comment and the RETORNO_OK summary have to point at the checks too, or the old warning would read as if no remedy existed.

A test should pin down 0, 0x67 and 0x90 as not failed, with only the last two counted as having nothing to deliver. It should also fix the neighbours 0x66, 0x91 and 0x93 as failures, along with one undeclared value. Adopting the checks where results are handled is a separate step; whether those places already treat 0x67 and 0x90 specially still has to be checked.

@@ -3,6 +3,8 @@
  * device operations report. Groups sit in hex ranges: 0x01-0x04 general, 0x10-0x30 listing, adding
  * and connecting devices, 0x40 date, 0x64-0x67 updates, 0x80-0x87 GB codes and 0x90-0x93
  * collection results.
+ * A nonzero code is not always a failure: 0x67 and 0x90 report that there was nothing to deliver.
+ * SemResultado and Falhou tell those two apart from the real failures.
  */
 namespace MonitorBrivevan
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only RETORNO_OK is 0. A plain nonzero check therefore cannot tell
-        /// RET_COLETA_NENHUMREGISTRO apart from a failure.
+        /// RET_COLETA_NENHUMREGISTRO or SEM_ATUALIZACAO_EQUIPAMENTO apart from a failure.
+        /// Use <see cref="Falhou"/> to test for a failure.
         /// </summary>
         public const int RETORNO_OK = 0x00000000;
         public const int ERRO_DLL_NAO_INICIALIZADA = 0x00000001;
@@ -46,6 +49,9 @@
         public const int ERRO_USR_ARQUIVODIRINEXISTENTE = 0x00000064;
         public const int ERRO_ARQUIVOINVALIDO = 0x00000065;
         public const int ERRO_ATUALIZACAO_EQUIPAMENTO = 0x00000066;
+        /// <summary>
+        /// Not a failure, although it is nonzero: there is no update for the device.
+        /// </summary>
         public const int SEM_ATUALIZACAO_EQUIPAMENTO = 0x00000067;
         public const int ERRO_GB_EMEXECUAO = 0x00000080;
         public const int ERRO_GB_SEMLEITOR = 0x00000085;
@@ -57,5 +63,31 @@
         public const int RET_COLETA_PERIODO_INICIO_INVALIDO = 0x00000091;
         public const int RET_COLETA_PERIODO_FINAL_INVALIDO = 0x00000092;
         public const int RET_COLETA_ERROARQUIVO = 0x00000093;
+
+        /// <summary>
+        /// True when the operation did not fail but had nothing to deliver: a collection without
+        /// records or a device without an update. The codes are named one by one because their
+        /// hex ranges also hold failures. A new code of this sort must be added here.
+        /// </summary>
+        public static bool SemResultado(int retorno)
+        {
+            switch (retorno)
+            {
+                case SEM_ATUALIZACAO_EQUIPAMENTO:
+                case RET_COLETA_NENHUMREGISTRO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code reports a failure. A code that is not declared in this class
+        /// counts as a failure.
+        /// </summary>
+        public static bool Falhou(int retorno)
+        {
+            return retorno != RETORNO_OK && !SemResultado(retorno);
+        }
     }
 }
